Two tests switch the column filter on, and neither reliably switches it off again. The column filter test closes its window with the filter still ticked. The restart test only resets the setting in Options after all its checks pass, and then closes the window, which may store the ticked checkbox again. Because the setting persists, a later test can open with the filter on, and the outcome then depends on test order. Every test that turns the filter on should leave it off when it ends, whether it passes or fails, and a test should confirm the off state survives a restart.

The filter switch is a checkbox on the main form, reached as "checkFilter". Two tests tick it. `ColumnFilterNarrowsTheRows` sets it to true so the header filter button appears. It then runs its checks and calls `form.Close()` with the box still ticked. `FolderFilterSettingAndSizeAreThereAfterARestart` ticks it in its first window on purpose. After reloading Options it asserts the box is still ticked, then sets `Options.Instance.EnableFilter = false` and closes. The comment there says this is done "so that later starts do not open with it on".

That reset has two weaknesses. First, it sits after four assertions. If any of them fails, it never runs and the setting stays on. Second, it changes only the in-memory Options while the checkbox on the open form is still ticked, and then the form closes. The restart test itself relies on the close storing what the window holds: its first window ticks the box, closes, and the next load finds it ticked. So the close probably writes the checkbox state back and cancels the reset. The column filter test has the same problem without any reset at all. Since xunit gives no fixed order inside a class, later starts may open with the filter on, and tests that never touch it become order-dependent.

I want both tests to switch the filter off the way a user would, through the checkbox, before the window closes. This must also happen when a check fails. A try/finally around the checks in each test does both. The finally block unticks the box and closes the form, and in the restart test it also keeps the existing `Options.Instance.EnableFilter = false` line. Whether the setting is written when the box changes or when the window closes, the stored value then ends up false. Keeping the Options line means the restart test still does at least what it did before.

I also considered leaving the tests alone and clearing the setting at the start of every test. That would hide the leak rather than stop it, and it would not check that the form stores the off state correctly. I also considered a `using` declaration on the form so disposal happens at scope exit. That needs a newer language version than this file shows, and disposing does not untick anything. So try/finally with explicit unticking it is.

In the column filter test I keep the checkbox in a local, `checkFilter`, so the finally block can reach it without looking it up again. It is ticked before the try, so the finally only ever unticks a box that really was ticked. The existing comment about the header button still holds and stays where it is. Everything from reading the header cell through the final row count moves inside the try. No assertion changes: the panel still has to list T1 and T2, ticking item 1 still has to leave only Beta's row, and the panel's button still has to bring back 2 rows.

In the restart test the second window gets the same treatment. Its four checks stay as they are, only nested inside the try and reading the checkbox through the local. The old comment about resetting afterwards becomes false in its details, so I replace it. The new comment says the box is unticked as well as the setting, and that this happens even on failure.

To prove that switching off really persists, I add one more restart after that window closes. It calls `instance.SetValue(null, load.Invoke(null, null))` again, as the test already does once, opens `MainForm.ShowCenter()`, and asserts both that the checkbox is unticked and that `Grid(form).EnableFilter` is false. Under the present lines, if the close does write the ticked box back, this check would see true. Under the new lines both are false. That is the check that pins the fix.

The restart test's first window also gains a check before it ticks the box: the box must start unticked. This sharpens the test rather than loosening it. It records that no earlier test left the filter on. For example, suppose the column filter test runs first. Under the present lines it closes with the box ticked, so the restart test would start at checked = true, and the new check would fail. Under the new lines the column filter test unticks the box in its finally, the restart test starts at false, and it goes on to tick it as before.

Some edge cases. If a check inside the column filter try throws while the filter panel is open, unticking the box first and then closing is still safe. Switching the grid's filter off on a window about to close has nothing left to affect. The extra restart window is closed at its end like the others, and its checks only read state. The size of 900 by 650 still carries over to later starts as it does today. I leave that alone because no test depends on a particular start size.

Nothing outside this test class calls into it, so no caller changes. The tests' public names, the sample files and the other tests stay as they are. The only visible difference is that the two filter tests now always leave the stored filter setting off, and the restart test now checks that the off state is kept across a restart.

@@ -141,22 +141,32 @@
                 var form = MainForm.Show(dir, IntPtr.Zero, null);
                 var grid = Grid(form);
                 // The header filter button is checked only after the filter is switched on.
-                TestEnv.Field<CheckBox>(form, "checkFilter").Checked = true;
-                var cell = (DataGridViewFilterColumnHeaderCell)grid.Columns["dataInputType"].HeaderCell;
-                Assert.NotNull(cell.Button);
-                TestEnv.Pump();
-                Click(grid, Centre(cell.Button.Bounds));
-                var panel = TestEnv.Field<FilterPanel>(cell, "filterControl");
-                // The panel lists each distinct type once. Ticking item 1 (T2) leaves only Beta's
-                // row, and clicking the panel's only button brings both rows back.
-                Assert.Equal(new[] { "T1", "T2" }, panel.Items.Select(i => i.Value));
-                var list = panel.Controls.OfType<CheckedListBox>().Single();
-                list.SetItemChecked(1, true);
-                Assert.Equal(1, grid.Rows.Count);
-                Assert.Equal("Beta", grid.Rows[0].Cells["entityName"].Value);
-                panel.Controls.OfType<Button>().Single().PerformClick();
-                Assert.Equal(2, grid.Rows.Count);
-                form.Close();
+                var checkFilter = TestEnv.Field<CheckBox>(form, "checkFilter");
+                checkFilter.Checked = true;
+                try
+                {
+                    var cell = (DataGridViewFilterColumnHeaderCell)grid.Columns["dataInputType"].HeaderCell;
+                    Assert.NotNull(cell.Button);
+                    TestEnv.Pump();
+                    Click(grid, Centre(cell.Button.Bounds));
+                    var panel = TestEnv.Field<FilterPanel>(cell, "filterControl");
+                    // The panel lists each distinct type once. Ticking item 1 (T2) leaves only Beta's
+                    // row, and clicking the panel's only button brings both rows back.
+                    Assert.Equal(new[] { "T1", "T2" }, panel.Items.Select(i => i.Value));
+                    var list = panel.Controls.OfType<CheckedListBox>().Single();
+                    list.SetItemChecked(1, true);
+                    Assert.Equal(1, grid.Rows.Count);
+                    Assert.Equal("Beta", grid.Rows[0].Cells["entityName"].Value);
+                    panel.Controls.OfType<Button>().Single().PerformClick();
+                    Assert.Equal(2, grid.Rows.Count);
+                }
+                finally
+                {
+                    // The filter is switched off again before the window closes, even when a check
+                    // fails, so that the stored setting does not carry over to later starts.
+                    checkFilter.Checked = false;
+                    form.Close();
+                }
             });
         }
 
@@ -172,6 +182,8 @@
             {
                 var form = MainForm.ShowCenter();
                 Options.Instance.ReportDir = dir; // as the folder picker keeps it
+                // No earlier test may leave the filter on, so the switch starts unticked here.
+                Assert.False(TestEnv.Field<CheckBox>(form, "checkFilter").Checked);
                 TestEnv.Field<CheckBox>(form, "checkFilter").Checked = true;
                 form.Size = new Size(900, 650);
                 form.Close();
@@ -180,13 +192,31 @@
             TestEnv.RunUi(() =>
             {
                 var form = MainForm.ShowCenter();
-                Assert.Equal(dir, TestEnv.Field<LinkLabel>(form, "linkFolder").Text);
-                Assert.True(TestEnv.Field<CheckBox>(form, "checkFilter").Checked);
-                Assert.True(Grid(form).EnableFilter);
-                Assert.Equal(new Size(900, 650), form.Size);
-                // The filter setting is set back to false afterwards so that later starts do not
-                // open with it on.
-                Options.Instance.EnableFilter = false;
+                var checkFilter = TestEnv.Field<CheckBox>(form, "checkFilter");
+                try
+                {
+                    Assert.Equal(dir, TestEnv.Field<LinkLabel>(form, "linkFolder").Text);
+                    Assert.True(checkFilter.Checked);
+                    Assert.True(Grid(form).EnableFilter);
+                    Assert.Equal(new Size(900, 650), form.Size);
+                }
+                finally
+                {
+                    // The filter is switched off through its checkbox as well as in Options, even
+                    // when a check fails, so that the window does not store it as on when it
+                    // closes and later starts do not open with it on.
+                    checkFilter.Checked = false;
+                    Options.Instance.EnableFilter = false;
+                    form.Close();
+                }
+            });
+            // A further restart shows that switching the filter off was kept.
+            instance.SetValue(null, load.Invoke(null, null));
+            TestEnv.RunUi(() =>
+            {
+                var form = MainForm.ShowCenter();
+                Assert.False(TestEnv.Field<CheckBox>(form, "checkFilter").Checked);
+                Assert.False(Grid(form).EnableFilter);
                 form.Close();
             });
         }
